A limit reply from the anti-addiction service can leave NtAasInfo in a state no reply described. If it carries a curfew end but no curfew start, the start stays at -1, and every server time up to that end counts as curfew, so a player is treated as restricted although no curfew was announced. If one value cannot be converted, the fields before it are already overwritten while the rest stay old. A curfew end without a start should count as no curfew, and a reply should take effect completely or not at all.

UpdateInfoFromJson handles five keys, and each gets its own self-contained statement: fetch the value through getData, test its text for emptiness, then either store a default or fetch the value again and convert it. The result goes straight into the public field. Each statement is reasonable on its own. The trouble is that the five values are one description of a player's limits, and nothing in the method treats them as such.

The curfew bounds show this most clearly. Both fall back to -1, and the field comment explains why that works: with both at -1, any servertime of 0 or above is outside the curfew. That promise covers only the case where both are missing. The manager tests servertime >= curfew_start_time and servertime <= curfew_end_time, so a start of -1 is not neutral by itself. It is a lower bound that every real time satisfies.

Take a reply with curfew_end_time at 1700000000000 and no curfew_start_time, while servertime is 1699990000000. At present the fields become -1 and 1700000000000. The first comparison holds because the time is above -1, the second because it is below the end, so the player counts as being inside a curfew. The manager also decides whether control is needed at all by asking for online_time_left >= 0 or curfew_start_time >= 0, and the curfew half of that answer is no. The same data therefore says both that no curfew applies and that one is running.

The opposite half is different. With a start and no end, the end is -1, and no servertime of 0 or above is less than or equal to it, so the comparison fails and nobody is shut out by mistake. The start still tells the manager that control applies to this player. If I wiped a lone start as well, I would silently relax that answer, which nothing here justifies. So the rule is deliberately one-sided: a missing start takes the end with it, and a start without an end is stored as it arrives.

I considered correcting the comparison in the manager instead. That would cure one reader, but the fields are public, and any other code that compares against them would need the same knowledge. The sentinel is defined next to the fields and written by UpdateInfoFromJson, so the point where a reply becomes state is where a half-described window should be settled. Applying the rule there means the existing comparison gives the right answer without being touched. In the example, both bounds become -1, the second comparison fails, and the player is outside the curfew.

The second weakness is the order of reading and writing. The conversions ToInt and ToLong run between assignments. I have not confirmed how they treat text that is not a number, but probably at least some malformed values make them throw. If that happens at the third key, the first two fields already hold the new reply and the last three hold whatever was there before. Nothing in the method undoes that.

Suppose the object holds online_time_sum 30 and online_time_left 20, and a reply brings 45 for the sum and a word in place of the remaining time. If the conversion throws, the present code leaves 45 next to 20, a pair the service never sent. When every value is read into a local first, the exception arises before any field is written, and the object still says 30 and 20. The exception itself still travels to the caller, because swallowing it here would hide a broken reply from code that may be prepared to deal with it.

An alternative is to replace an unconvertible value with its default. I reject that for the limits: the default for remaining time means that no limit was reported, so a garbled number would lift a restriction. Keeping the last consistent state is the safer reading. Building a fresh NtAasInfo and swapping it in is not attractive either, because the object also carries need_realname, update_guide and servertime, which come from elsewhere and would have to be copied across.

With locals in place, the repeated fetch-and-test expression is better expressed once per number type. ReadInt and ReadLong call getData a single time, apply the same emptiness test as now, and return either the supplied fallback or the converted value. I keep ToInt and ToLong rather than parsing the text myself, since they decide today which forms of number are accepted and I do not want to narrow or widen that. The fallbacks are the same as before: 0 for online_time_sum and wait_interval, -1 for the other three.

The -1 now matters in the pair rule as well as in the initialisers and fallbacks, so it deserves a name. NOT_REPORTED is an int constant, which widens to long for the bounds without a cast. I make it private because the manager already compares with its own literals, and there is no need to offer a new public name. A start that arrives explicitly as -1 is indistinguishable from a missing one and is handled alike, which fits what the sentinel means.

Some comments have to move with the behaviour. The header should say that the five fields are refilled together and how a lone end is treated, and the summary above the curfew bounds should state the pair rule, since that is where someone comparing against them will look. The remark inside getData names UpdateInfoFromJson as the code that tests for the empty value, and that test now sits in the two readers. getData itself keeps its results, which matters because the sign-up task also uses it to obtain role_enter_msg.

Tests should pin the pair rule from all sides: both bounds given are stored unchanged, both missing give -1 and -1, an end alone gives -1 and -1, and a start alone keeps its value with -1 for the end. An empty reply should produce 0 for the sum and the wait interval and -1 for the remaining time. One more case should fill an object, feed it a reply whose last value makes the conversion throw, and check that all five fields are as they were and that the exception reaches the caller. Before writing that one I need to check which input really makes ToInt throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the string and number constants shared with the anti-addiction SDK, and NtAasInfo, the
  * limit state read from its JSON replies. NtAasInfo uses -1 to mean "not reported" for remaining
- * time and for both curfew bounds. UpdateInfoFromJson refills only the five keyed fields. getData
- * turns a missing, null-valued or unreadable key into an empty value, so each of those fields
- * falls back to its default.
+ * time and for both curfew bounds. UpdateInfoFromJson refills only the five keyed fields, and
+ * writes them together once all of them are read. getData turns a missing, null-valued or
+ * unreadable key into an empty value, so each of those fields falls back to its default. A curfew
+ * end that comes without a curfew start counts as not reported.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
 
     public class NtAasInfo
     {
+        /// <summary>
+        /// Stands for a remaining time or a curfew bound that the reply did not report.
+        /// </summary>
+        private const int NOT_REPORTED = -1;
+
         public const string ONLINE_TIME_SUM = "online_time_sum";          // [int]用户当天已在线时长，单位分钟    普通/实名    当普通/实名用户  获取  在线时长      
         public const string ONLINE_TIME_LEFT = "online_time_left"; //[int]用户屏蔽成年限制失效当日剩余在线时长，单位分钟  角色只需判断UDP返回消息中是否包含online_time_left字段再作限时
 
@@ -56,13 +62,15 @@
         /// -1 means no remaining-time limit was reported: IsOverTime skips it, and IsNeedAasControl
         /// counts only values of 0 or more.
         /// </summary>
-        public int online_time_left = -1;
+        public int online_time_left = NOT_REPORTED;
         /// <summary>
         /// The curfew bounds share the -1 sentinel. IsNigntLimit compares servertime against both,
-        /// so with both at -1 any servertime of 0 or above is outside the curfew.
+        /// so with both at -1 any servertime of 0 or above is outside the curfew. A start of -1
+        /// with a real end would put every servertime up to that end inside it, so
+        /// UpdateInfoFromJson never stores an end without a start.
         /// </summary>
-        public long curfew_start_time = -1;
-        public long curfew_end_time = -1;
+        public long curfew_start_time = NOT_REPORTED;
+        public long curfew_end_time = NOT_REPORTED;
         public int wait_interval;
         public bool need_realname;
         public int update_guide;
@@ -81,16 +89,32 @@
             get {return UnisdkMgr.GetInstance().IsRealNameRegist;}
         }
 
+        /// <summary>
+        /// Refills the five keyed fields from one reply. Every value is read before any field is
+        /// written, so a conversion that throws leaves the previous state untouched.
+        /// </summary>
         public void UpdateInfoFromJson(JsonData json)
         {
-            // Each key is fetched twice, once to test for emptiness and once to convert. For
-            // example, a missing online_time_sum yields 0 while a value of 45 yields 45, and a
+            // For example, a missing online_time_sum yields 0 while a value of 45 yields 45, and a
             // missing online_time_left yields -1.
-            online_time_sum = string.IsNullOrEmpty(getData(json, ONLINE_TIME_SUM).ToString()) ? 0 : getData(json, ONLINE_TIME_SUM).ToInt();
-            online_time_left = string.IsNullOrEmpty(getData(json, ONLINE_TIME_LEFT).ToString()) ? -1 : getData(json, ONLINE_TIME_LEFT).ToInt();
-            curfew_start_time = string.IsNullOrEmpty(getData(json, CURFEW_START_TIME).ToString()) ? -1 : getData(json, CURFEW_START_TIME).ToLong();
-            curfew_end_time = string.IsNullOrEmpty(getData(json, CURFEW_END_TIME).ToString()) ? -1 : getData(json, CURFEW_END_TIME).ToLong();
-            wait_interval = string.IsNullOrEmpty(getData(json, WAIT_INTERVAL).ToString()) ? 0 : getData(json, WAIT_INTERVAL).ToInt();
+            int timeSum = ReadInt(json, ONLINE_TIME_SUM, 0);
+            int timeLeft = ReadInt(json, ONLINE_TIME_LEFT, NOT_REPORTED);
+            long curfewStart = ReadLong(json, CURFEW_START_TIME, NOT_REPORTED);
+            long curfewEnd = ReadLong(json, CURFEW_END_TIME, NOT_REPORTED);
+            int waitInterval = ReadInt(json, WAIT_INTERVAL, 0);
+
+            // An end without a start describes no curfew. A start without an end is kept, because
+            // it still tells IsNeedAasControl that the player is under control.
+            if (curfewStart == NOT_REPORTED)
+            {
+                curfewEnd = NOT_REPORTED;
+            }
+
+            online_time_sum = timeSum;
+            online_time_left = timeLeft;
+            curfew_start_time = curfewStart;
+            curfew_end_time = curfewEnd;
+            wait_interval = waitInterval;
         }
 
         /// <summary>
@@ -108,7 +132,7 @@
                 else
                 {
                     // The string converts implicitly to a JsonData whose ToString is empty, which
-                    // is the signal UpdateInfoFromJson tests for.
+                    // is the signal ReadInt and ReadLong test for.
                     return "";
                 }
             }
@@ -117,5 +141,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Converts the value under key, or returns fallback when getData gives an empty value.
+        /// </summary>
+        private static int ReadInt(JsonData json, string key, int fallback)
+        {
+            JsonData value = getData(json, key);
+            return string.IsNullOrEmpty(value.ToString()) ? fallback : value.ToInt();
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for the curfew timestamps.
+        /// </summary>
+        private static long ReadLong(JsonData json, string key, long fallback)
+        {
+            JsonData value = getData(json, key);
+            return string.IsNullOrEmpty(value.ToString()) ? fallback : value.ToLong();
+        }
     }
 }
